The Rd_Ars report form is harder to read than its job warrants. Creating a new report mixes filling the data set, registering the report, opening its tab and setting the default dates in one run of statements, and opening the tab mixes preparing the table with docking it. Around that sit an Excel export override that only forwards to the base class and disposal code for a component container the form never fills. Make each step of creating a report stand on its own and drop the code that does nothing. Users and callers must notice no difference.

The form has one real job of its own: when the user asks for a new report, it makes one, gives it a place among the open reports and shows it as a table tab. Today OnNewReport does all of that in a single run of statements, and CreateNewDocument does the same on a smaller scale for the table. Nothing there is wrong, but the parts that depend on order are hard to tell from the parts that are plain setup.

The order does matter in two places, and the existing comment says so. The report has to be in Reports before LastIndex is read, and rep.Index has to be set before CreateNewDocument runs, because the tab title is formatted from rep.Index. One comment at the top of the method carries both rules, while the statements they govern sit further down among the data set assignments. Someone adding another data set field has to read past constraints that have nothing to do with it.

I therefore split the work along those two rules. BuildArsReport creates the ReportElements, gives it a fresh RdArsDataSet and sets Caption, Symbol and Title. RegisterArsReport adds it to Reports, takes LastIndex and makes it the active report. The first ordering rule moves next to the two statements it is about, and the second stays in OnNewReport, where the registering call visibly comes before the CreateNewDocument call.

I keep SetDefaultDates and the status label in OnNewReport itself. They are two statements, they run after the document exists, and they read naturally as the last part of the sequence before the base call. A third helper for them would only add a name to look up. The base call also stays last, since whatever the base class does there probably expects the report to be registered and shown already.

In CreateNewDocument the table is constructed, titled, given its data, initialised, stored on the report and shown. The first four are preparation and the last two are what the method is named for. BuildArsTable takes the preparation and returns a table that is ready to dock, so CreateNewDocument is left with storing it in rep.TableView and showing it in DocPanel. InitContent on the table still runs after ReportData is set and before Show, which is the order I must not disturb. The title line is also indented with spaces where its neighbours use tabs, and it falls into step as it moves.

A tempting further step is to hold the new data set in a local of type RdArsDataSet and set the three properties through it, which saves some repetition of rep.DataSet. I decide against it. The cast to RdArsDataSet when the table gets its data tells me that rep.DataSet has a broader declared type, and going through a different static type is a small but needless change in which members are bound. Keeping the same expressions makes it easy to check that the result is equal.

The OnExportToExcel override contains one statement, the call to the base method with the same arguments. Without it, a virtual call lands directly in that base method with the same sender and the same event arguments. The override suggests that exporting has something special to this report, and it does not, so it goes.

The empty CreateNewChart override looks similar but is a different case, and it stays. Its body does nothing and does not call the base, so it actively suppresses whatever the base class would do, or it satisfies an abstract member. Dropping it could either start creating charts for this report or stop the class from compiling. Only overrides that forward unchanged are safe to remove.

The disposal code is the other piece that does nothing. The components field is private and initialised to null, and Dispose only calls components.Dispose() when it is not null before handing over to base.Dispose(disposing). The class is not partial, so no other file can fill the field. I also expect no assignment inside this class, and the compiler settles that: once the field is gone, any leftover use of it fails the build instead of slipping through.

There is a case for leaving that block in, since the forms designer customarily produces it. If someone later drops a timer or a tooltip on this form, they will need the container and its disposal back. I accept that cost, because today the block promises cleanup of something that does not exist, and a component added later brings its own reason to restore it. With Dispose gone, the outer region that held it together with the designer code has no purpose either, so only the designer's own region remains.

Take a form whose Symbol is "V12", with LastIndex returning 3 after the add and the localized StdReports.TableTab text being "Table". Under the present lines the data set gets Caption "V12", Symbol "V12" and a null Title, rep.Index becomes 3, the tab reads "Table 3", and both SetDefaultDates and the status label receive "V12". Under the new lines every one of those values is the same, and they are assigned in the same sequence; the only difference is which method holds each assignment.

For the paths that disappear, take an export raised with some sender and an EventArgs.Empty: today it goes through the override and reaches the base method with that pair, and afterwards it reaches the base method directly with the same pair. Disposing with disposing set to true finds a null components today, skips the inner call and runs base.Dispose(true), which is exactly what is left afterwards. With false, the outer condition already skips everything but base.Dispose(false). Failures stay where they are too: if the table's InitContent throws, the report has already been added and made active, and rep.TableView has not yet been set, just as before.

Outside the form, the module code creates it with the parameterless constructor, assigns Info and then sets Info.IsOpen to true. None of that passes through the code I am moving, and the new helpers are private, so no public or overridable name appears. The one protected surface that shrinks is the two forwarding overrides, and a derived class, if there is one, can still override or call both through the base. The description at the top of the file should follow as well, naming OnNewReport as the place where the steps are laid out and saying that export and disposal come from the base class.

A test worth having pins the sequence rather than the helpers. It would create two reports in a row and check that each tab title ends in that report's own index, that the active report is the latest one, and that Caption and Symbol match the form's Symbol while Title is null. Creating a report should also still leave rep.TableView set to the docked table. Such a test needs a running docking panel, so a short manual pass over new report, export and close is probably the practical check here.

@@ -1,8 +1,10 @@
 /*
- * Provides the dockable window for this report. Creating a new report builds a ReportElements with
- * a fresh RdArsDataSet, registers it and shows it as a table tab docked in DocPanel. The parameter
- * panel is created in InitContent. Info lives in a static field, so every instance of the form
- * shares it.
+ * Provides the dockable window for this report. OnNewReport lays out the steps of creating one:
+ * build a ReportElements with a fresh RdArsDataSet, register it, and show it as a table tab docked
+ * in DocPanel. The parameter panel is created in InitContent. Info lives in a static field, so
+ * every instance of the form shares it.
+ *
+ * Export to Excel and disposal need nothing special here and come from the base class.
  */
 #region Using directives
 using System;
@@ -25,7 +27,6 @@
 	public class RdArsForm : FBaseDockReport,ILocalizable,IFormPlugin,IFormInitialize
 	{
 		private static FormInfo mFormInfo = null;
-		private System.ComponentModel.IContainer components = null;
 
 		public RdArsForm() : base("Rd_Ars")
 		{
@@ -74,22 +75,41 @@
 #region event handlers
 		protected override void OnNewReport(object sender, System.EventArgs e)
 		{
-			// The report is added to Reports before it reads LastIndex, and the index must be set
-			// before CreateNewDocument, because the tab title uses rep.Index.
+			// Registering sets rep.Index, which the tab title uses, so it must come before
+			// CreateNewDocument.
+			ReportElements rep = BuildArsReport();
+			RegisterArsReport(rep);
+			CreateNewDocument(rep);
+
+			ParamPanel.SetDefaultDates(rep.DataSet.Symbol);
+			ReportStatus.LabelCodeName.Text = rep.DataSet.Symbol;
+			base.OnNewReport(sender, e);
+		}
+#endregion
+
+#region report building
+		/// <summary>
+		/// Makes a report with a fresh data set for the symbol of this form.
+		/// </summary>
+		private ReportElements BuildArsReport()
+		{
 			ReportElements rep = new ReportElements();
 			rep.DataSet = new RdArsDataSet();
 			rep.DataSet.Caption = Symbol;
 			rep.DataSet.Symbol = Symbol;
 			rep.DataSet.Title = null;
+			return rep;
+		}
+
+		/// <summary>
+		/// Adds the report to Reports, gives it its index and makes it the active one.
+		/// </summary>
+		private void RegisterArsReport(ReportElements rep)
+		{
+			// LastIndex is read only after the report has been added.
 			Reports.Add(rep);
 			rep.Index = LastIndex;
 			ActRepData = rep;
-
-			CreateNewDocument(rep);
-
-			ParamPanel.SetDefaultDates(rep.DataSet.Symbol);
-			ReportStatus.LabelCodeName.Text = rep.DataSet.Symbol;
-			base.OnNewReport(sender, e);
 		}
 
 		protected override RepViewHeader FillActiveRepHead(ReportElements repData)
@@ -102,36 +122,27 @@
 
 		protected override void CreateNewDocument(ReportElements rep)
 		{
+			RdArsTable table = BuildArsTable(rep);
+			rep.TableView = table;
+			table.Show(DocPanel);
+		}
+
+		/// <summary>
+		/// Makes the table of a report, titled with the report's index and ready to be docked.
+		/// </summary>
+		private RdArsTable BuildArsTable(ReportElements rep)
+		{
 			RdArsTable table = new RdArsTable(this);
-            table.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			table.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
 			table.ReportData = (RdArsDataSet)rep.DataSet;
 			table.InitContent();
-			rep.TableView = table;
-			table.Show(DocPanel);
+			return table;
 		}
 
 		protected override void CreateNewChart(ReportElements rep)
 		{
 		}
-
-		protected override void OnExportToExcel(object sender, System.EventArgs e)
-		{
-			base.OnExportToExcel(sender, e);
-		}
 #endregion
-
-#region Dispose and generated code
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -161,6 +172,5 @@
 
 		}
 		#endregion
-	#endregion
 	}
 }
